When a batch of miscellaneous events is read over a record range, the response gives callers only a plain list of events. The start and end record numbers that the reader sent are decoded and then kept private, so nothing ties an event to its record. Callers should be able to see which range came back and how many records it covers. They should also be able to fetch the event for a given record number, or all events from a given number onwards. This should keep working if they rearrange the event list, and existing use must not change.

The batch response already holds what is needed to number its events. It has `_StartRecordNo` and `_EndRecordNo` as private fields next to the event list, and the loop bound is computed from them. The only public view of the result, though, is `EventCollection`, a bare `List<ILogEvent>`. A caller who wants record 11 has to remember which start was requested, assume the reader answered with the same range, and do the subtraction by hand.

That assumption is the weak part. The class summary says the header is two record-number words, so the reader states which range it is sending, and that statement is more trustworthy than the caller's memory of its own request. I want the decoded numbers to be readable, so I add read-only `StartRecordNo` and `EndRecordNo`. They have no setters, because they describe a message that has already arrived.

The count belongs beside them. The loop currently runs while `i` is below `_EndRecordNo - _StartRecordNo + 1`. If I left that expression in the loop and wrote it again in a public property, there would be two definitions of how many records a range covers. I move it into `RecordCount` and let the loop use the property, so what callers read and what the parser attempts are the same number.

The two forms have to agree for every header. With start 10 and end 12 the old bound is 3 and `RecordCount` is 3. With start 5 and end 3 the old expression gives -1, so the loop body never runs; `RecordCount` reports 0 and the body still never runs. I clamp at zero because a negative count would be an odd thing to hand a caller, even though the loop itself tolerates it.

Width matters at the top end. Subtracting two `UInt16` values in C# gives an `int`, so a header of 0 to 65535 yields 65536 without wrapping. That is why `RecordCount` is an `int` and not a `UInt16`. The loop variable stays a `UInt32`; comparing it with an `int` promotes both sides to `long`, exactly as the present comparison does, so nothing shifts there.

For the lookup, the obvious route is to index into `_eventCollection` with the record number minus the start. I decide against it because `EventCollection` returns the live list and also has a setter. A caller may sort it by time, drop entries or assign another list altogether, and from then on position would no longer mean record number. The lookup would keep answering, only with the wrong event, which is worse than having no lookup.

So the parser fills a second private list, `_eventsInRecordOrder`, with the same event objects, and nothing outside the class can reach it. The cost is one extra reference per event. A dictionary keyed by record number would also work, but the numbers run without gaps from the start, so a list and a subtraction say the same thing with less machinery and also keep the order for free.

`GetEventByRecordNo` subtracts the start and checks the result against both ends of that list. For the range 10 to 12, record 11 gives index 1 and returns the second event parsed. Record 9 gives -1 and record 13 gives 3, and both return null. I prefer null to an exception here, since asking about a record that is not in this batch is an ordinary question while walking a log in several reads, and the comment on the method says so.

The second method, `GetEventsFromRecordNo`, serves a caller that already holds some of the records and wants only the rest. For the same range, 12 skips two and returns one event, and 13 skips three and returns an empty list. A number below the start, say 5, produces a skip of -5, which LINQ's `Skip` treats as skipping nothing, so all three events come back. The result is a fresh list, so changing it cannot disturb the private one.

All of this rests on the events arriving in ascending record order from the start number. The loop reads them one after another from the front, and the header names only a start and an end, so that is probably how the reader sends them, but it should be checked against the device's protocol description. I state the rule in the class summary, so that the numbering is documented where a maintainer would look. The description at the top of the file also gains a sentence about it.

What callers do today stays as it is. `EventCollection` keeps its type, its setter and its contents, filled in the same order by the same loop. `GetSize` is untouched and still returns the header size, which should not be confused with the new count. A payload shorter than its header claims still fails in the parse, and the catch block still logs the exception and throws it again. No partly filled response escapes, so the lookup never has to explain a gap.

A test should build a message with a range such as 10 to 12 and check the three properties, then the lookup at 9, 10, 12 and 13. It should then reverse or replace `EventCollection` and confirm that record 10 still returns the first event parsed, since that is the reason for the separate list. The tail method deserves cases below the start, at the end and just past it. One more case with the start above the end should give a count of 0, an empty collection and null for any record number.

@@ -2,8 +2,10 @@
  * Decodes reader responses for miscellaneous event records: one record, the first and last record
  * numbers, a write acknowledgement, and a batch over a record range. The batch response strips a
  * four-byte header of start and end record numbers. It then asks LogEventFactory for one MISC
- * event at a time from the front of the remaining bytes and removes that event's size. Failures in
- * the batch parse are logged through CommLibraryLogger before being thrown again.
+ * event at a time from the front of the remaining bytes and removes that event's size. The range
+ * is exposed and the events are numbered upwards from its start, so that one event, or all events
+ * from a given record on, can be fetched by record number. Failures in the batch parse are logged
+ * through CommLibraryLogger before being thrown again.
  */
 #region using
 using System;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// A batch of MISC events over a record range; the header is the two record-number words, four
-    /// bytes in all.
+    /// bytes in all. The first event after the header belongs to the start record number and each
+    /// later event to the next number up.
     /// </summary>
     public class ReadLogMiscEventInRecordNumberRangeResponse : ResponseBase, IResponse
     {
@@ -109,10 +112,39 @@
         private UInt16 _EndRecordNo = 0;
         private List<ILogEvent> _eventCollection = new List<ILogEvent>();
 
+        // The parsed events in record order, starting at _StartRecordNo. Kept apart from
+        // _eventCollection because callers may replace, sort or filter that list.
+        private List<ILogEvent> _eventsInRecordOrder = new List<ILogEvent>();
+
         public List<ILogEvent> EventCollection
         {
             get { return _eventCollection; }
             set { _eventCollection = value; }
+        }
+
+        /// <summary>
+        /// First record number of the range, as sent by the reader.
+        /// </summary>
+        public UInt16 StartRecordNo
+        {
+            get { return _StartRecordNo; }
+        }
+
+        /// <summary>
+        /// Last record number of the range, as sent by the reader.
+        /// </summary>
+        public UInt16 EndRecordNo
+        {
+            get { return _EndRecordNo; }
+        }
+
+        /// <summary>
+        /// Number of records the range covers, both ends included; 0 when the end lies before
+        /// the start.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return Math.Max(0, _EndRecordNo - _StartRecordNo + 1); }
         }
 
         public static int GetSize()
@@ -144,10 +176,11 @@
                     // record. Remaining bytes are not checked, so when the payload holds fewer
                     // records than the header claims, RemoveRange throws once an event's size
                     // exceeds what is left, unless parsing fails earlier.
-                    for (UInt32 i = 0; i < (_EndRecordNo - _StartRecordNo + 1); i++)
+                    for (UInt32 i = 0; i < RecordCount; i++)
                     {
                         ILogEvent selectedEvent = LogEventFactory.GetEvent(Util.LogType.MISC, clonedList, false, selectedCGMMathFirmwareVer, 0, "");
                         _eventCollection.Add(selectedEvent);
+                        _eventsInRecordOrder.Add(selectedEvent);
 
                         clonedList.RemoveRange(0, (int)selectedEvent.GetSize());
                     }                    
@@ -159,5 +192,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gets the event that was parsed for one record number. Changes made to EventCollection
+        /// do not affect the result.
+        /// </summary>
+        /// <param name="recordNo">Record number to look up</param>
+        /// <returns>The event, or null when the record is not part of this batch</returns>
+        public ILogEvent GetEventByRecordNo(UInt16 recordNo)
+        {
+            int index = recordNo - _StartRecordNo;
+            if (index < 0 || index >= _eventsInRecordOrder.Count)
+            {
+                return null;
+            }
+
+            return _eventsInRecordOrder[index];
+        }
+
+        /// <summary>
+        /// Gets the events from one record number up to the end of the range, in record order.
+        /// </summary>
+        /// <param name="firstRecordNo">Record number of the first event wanted</param>
+        /// <returns>A new list, empty when the number lies past the end of the range</returns>
+        public List<ILogEvent> GetEventsFromRecordNo(UInt16 firstRecordNo)
+        {
+            // A number below the start gives a negative count, for which Skip skips nothing.
+            return _eventsInRecordOrder.Skip(firstRecordNo - _StartRecordNo).ToList();
+        }
     }
 }
